The level tests never check that the gear lever can be moved back out of reverse during an ordinary level. Only the tutorial swipes it back down, and there it mainly decides when the tutorial is saved. A bus that stayed stuck in reverse would pass every other test. The gear test also checks the gear number without confirming the torque sign it is said to follow.

The gear test, GearsFollowTheTorqueSignThenTheMotorRpm, holds Drive and expects gear 0. It then swipes the lever up from y 180 to y 60, holds Drive again and expects gear 1. Its comment says gear 0 means forward and gear 1 means reverse while the wheels are still, and the test name says gears follow the torque sign. Yet it never reads the torque. If CurrentGear came from some other state, such as the lever flag alone, the test would still pass. The Torque helper already exists, and the pedal test already uses its sign conventions: negative means forward and positive means reverse. So I can add one torque check next to each gear check. After the first hold, Torque(bus, 2) must be below 0 with gear 0. After the reverse hold it must be above 0 with gear 1. This only tightens the test and loosens nothing.

The larger gap is in the level tests. Those that go from forward into reverse stop there. The swipe from y 60 back to y 180 appears only in the tutorial, where the assertions concern FinishTutorial and the Gear hint, not the drive direction. I want a test of its own, in LEVEL2 through the Level helper, that goes into reverse, comes back, and checks that driving is forward again. I could add this to the end of the pedal test, but that test ends by pausing the game, and a failure there would be harder to trace. A separate Fact keeps each behaviour apart and follows the one-behaviour-per-test shape the file already uses.

The new test swipes up, holds Drive for 0.2 seconds, and first asserts that Torque(bus, 2) is above 0. This shows the bus really is in reverse before it checks the way back. It then releases, swipes 859 60 to 859 180, and holds Drive again. After that wheels 2 and 3 must both have negative torque and wheel 0 must have none. Without the swipe back, wheel 2 would still read positive, so the assertion separates the two states.

For the gear, I follow the gear test's own method and set every collider's rpm to 0 before waiting 0.1 seconds, because the gear test shows that rpm decides the gear while in reverse. With the wheels still and the lever back in forward, CurrentGear should be 0. If reverse somehow stuck, it would read 1. The test ends with a release, as the gear test does, so no held control carries over.

I leave the rear camera out of the checks. The file shows that it appears in reverse, but nothing here says whether it goes away in forward, so asserting either way would be a guess. The new test sits between the gear test and CameraButtonCyclesViews, and it takes over the gear test's existing closing release and brace, so the gear test gets a new release and brace of its own.

@@ -67,8 +67,10 @@
 		// While the wheels are still, gear 0 is forward and gear 1 is reverse. In reverse, setting
 		// every collider's rpm to 1000 moves to gear 2, and rpm 0 returns to gear 1.
 		Assert.Equal(0, bus.CurrentGear);
+		Assert.True(Torque(bus, 2) < 0, "forward torque in gear 0");
 		Game.Do("release", "swipe 859 180 859 60 0.3", "hold Drive", "wait 0.1");
 		Assert.Equal(1, bus.CurrentGear);
+		Assert.True(Torque(bus, 2) > 0, "reverse torque in gear 1");
 		foreach (float rpm in new[] { 1000f, 0f })
 		{
 			foreach (WheelData wheel in bus.wheels)
@@ -76,6 +78,26 @@
 			Game.Do("wait 0.1");
 			Assert.Equal(rpm > 0f ? 2 : 1, bus.CurrentGear);
 		}
+		Game.Do("release");
+	}
+
+	[Fact]
+	public void LeverSwipedBackDownReturnsToForward()
+	{
+		JControlledCar bus = Level("LEVEL2");
+		// Swiping the lever up selects reverse. Swiping it back down from y 60 to y 180 selects
+		// forward again, as the tutorial's last step does.
+		Game.Do("swipe 859 180 859 60 0.3", "hold Drive", "wait 0.2");
+		Assert.True(Torque(bus, 2) > 0, "reverse torque");
+		Game.Do("release", "swipe 859 60 859 180 0.3", "hold Drive", "wait 0.2");
+		Assert.True(Torque(bus, 2) < 0, "forward torque after the lever is back down");
+		Assert.True(Torque(bus, 3) < 0);
+		Assert.Equal(0, Torque(bus, 0));
+		// With the wheels still, forward is gear 0 again rather than reverse's gear 1.
+		foreach (WheelData wheel in bus.wheels)
+			wheel.col.rpm = 0f;
+		Game.Do("wait 0.1");
+		Assert.Equal(0, bus.CurrentGear);
 		Game.Do("release");
 	}
 
